When the screen's updates are queued rather than run at once, the allocation list can stop matching the stock that was posted. Two quick removals can take away the wrong line, a repeated save or removal posts the same item twice, and an item picked in the meantime can be listed without being allocated. Each item should be posted once, and exactly that item should be listed or removed. Repeats while one is in progress should be ignored quietly, as should an override answer for an item no longer active. Removal should refresh the quantity and search controls only once the line is gone.

Both `Save` and `RemoveItem` work in two steps: they post something to stock, then hand a list change to a delegate that runs it on the UI. Nothing in the signature, an `Action<Action>`, promises that the inner action runs before the call returns. If it runs immediately, everything lines up. If it is queued, there is a window in which stock has moved but the screen has not, and the present code reads its state again on the far side of that window.

Removal shows this most clearly. `RemoveItem` reads the item at `position`, posts its negative quantity, and then queues `AllocationItems.RemoveAt(position)`. The position is an index into the list as it was when the user tapped, not as it is when the action finally runs.

Take a list of A with quantity 2, B with 3 and C with 1. The user removes position 0 and then position 1 before either action has run. The present lines post -2 for A and -3 for B, which is right. Then the first action removes index 0, leaving B and C, and the second removes index 1, which is now C. The screen keeps B, whose stock has been given back, and loses C, whose stock is still allocated. With the new lines each action looks up its own item, so A and B go and C stays.

Removing the same position twice in that window is wrong as well. Both calls read A, so -2 is posted twice, and the two queued actions then take out A and whatever slid into its place. Looking the item up by identity cures the second half but not the double posting, so I also need to know that a reversal for that line is already under way.

The notifications in `RemoveItem` have the same fault in a milder form. The three `RaisePropertyChanged` calls sit after the delegate call, so with a queued action they can fire while the line is still in the list, and nothing there fires again afterwards. `PerformAllocation` already raises the same three inside its action. I move them inside for removal too, after the list has changed.

On the save side the culprit is `ActiveItem`. `PerformAllocation` posts `ActiveItem.ItemNumber` and `ActiveItem.Quantity`, and the queued action then adds whatever `ActiveItem` holds by that time. Suppose X with quantity 1 is active and 2 are left to allocate. Two saves before the action runs both skip the availability check, both pass the quantity limit, and both call `TryAllocateStock`. The first action adds X and sets `ActiveItem` to null; the second adds null. If the user picks Y instead of saving again, X is posted but Y is listed and then cleared.

The remedy is to read `ActiveItem` once in `Save` and carry that object through `TryCheckAvailability`, the override callback and `PerformAllocation`. The queued action then adds the very item that was posted. It clears `ActiveItem` only if it is still that item, so a Y picked in the meantime survives. In the two-save example, X is posted once and listed once.

To stop repeats I keep a small list of the items currently being posted. An item enters it before its stock call and leaves it when its queued action has changed the list, or straight away when posting does not succeed. A single busy flag would be shorter, but it would also refuse the legitimate removal of B while A is still on its way, and the user would see a tap do nothing. Tracking per item blocks only true repeats. One list serves both directions, since an item is either being allocated or being reversed.

Clearing `ActiveItem` before the stock call would be another way to block a second save, but a failed allocation is meant to leave the item in place for a retry, and the clearing would then happen outside the UI action. I prefer to leave the timing of that assignment alone. I compare by reference throughout, because two lines may carry the same item number and a value comparison could pick the wrong one.

The override prompt needs its own thought. Its negative callback may arrive late, or more than once, and today it allocates whichever item is active at that moment. Under the new lines it is bound to the checked item, and `TryPostAllocation` goes on only if that item is still the active one. Once X has been listed and cleared, a second answer therefore posts nothing. If the user has moved on to Y, an answer about X does nothing either, which I find safer than allocating something that has left the screen.

That active check runs after the item has been registered, and the order matters. The queued action clears `ActiveItem` before it releases the item, so a second call that manages to register afterwards is bound to find the item no longer active. The delegate suggests that saving may happen off the UI thread, so access to the list of items in progress is locked. `Save` also returns early for an item in progress; otherwise a repeat with quantity 2 would check stock again and could report it unavailable because the first save had just taken it.

Failures have to release the item. `TryAllocateStock` returning false, a quantity above `QuantityLeftToAllocate`, or an exception from either stock call all leave the item free to be tried again, which is why the release sits in a `finally`. After a successful post the item stays registered until the UI action has run, and that is precisely the period to protect. The messages for zero and too high quantities keep their conditions.

Public signatures do not move. The Android activity constructs this controller from its session and a group string, and the item controller overrides `SetActiveItem` and calls `BuildActiveItem`; none of that is affected. Where the delegate runs its action at once, an ordinary save or removal ends in the same list as before. I leave aside a user altering the quantity of an item while it is being posted, since that is a matter of locking the input and not of which item is listed.

A test should use a delegate that collects actions and runs them later. It should remove positions 0 and 1 of A, B, C and expect only C to remain, with one reversal each for A and B. It should save X twice and expect one allocation and one line, then replace X with Y before the actions run and expect X listed and Y still active. Answering the override twice, and retrying after a failed allocation, cover the rest, and a check that the removal notifications fire only after the list has shrunk pins the ordering.

@@ -16,6 +16,7 @@
 using elsaRa.Mobile.CommonData.TransactionClasses.ResultDTos;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.Stock.TemporaryComposition.Allocation
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly string serializedGroup;
         private readonly ComposedItemStateManager stateManager;
+        /// <summary>
+        /// Items whose stock change has started but whose list change has not yet run on the UI.
+        /// Also serves as its own lock.
+        /// </summary>
+        private readonly List<AllocationItem> postingItems = new List<AllocationItem>();
 
         public ComposedItemAssemblyAllocationBaseController(IAppServices session, string serializedGroup)
         {
@@ -142,40 +148,59 @@
                 Quantity = item.Quantity * -1
             };
 
+            // A second removal of a line that is already on its way out is ignored.
+            if (!TryBeginPosting(item)) { return; }
+
             // The reversal is recorded before the line is removed from the UI list.
-            session.SaveTransaction(TransactionType.AllocateItem, parameter);
+            var posted = false;
+            try
+            {
+                session.SaveTransaction(TransactionType.AllocateItem, parameter);
+                posted = true;
+            }
+            finally
+            {
+                if (!posted) { EndPosting(item); }
+            }
 
             runOnUI(() => 
             {
-                AllocationItems.RemoveAt(position);
+                // Other removals may have shifted the list since position was read, so the line
+                // is looked up again.
+                var index = AllocationItems.ToList().FindIndex(a => ReferenceEquals(a, item));
+                if (index >= 0) { AllocationItems.RemoveAt(index); }
+                EndPosting(item);
+
+                RaisePropertyChanged(() => EnableQuantityControls);
+                RaisePropertyChanged(() => QuantityLeftToAllocate);
+                RaisePropertyChanged(() => EnableSearchControl);
             });
-
-            RaisePropertyChanged(() => EnableQuantityControls);
-            RaisePropertyChanged(() => QuantityLeftToAllocate);
-            RaisePropertyChanged(() => EnableSearchControl);
         }
 
         public void Save(Action<Action> runOnUi)
         {
-            if (ActiveItem != null)
+            // Read once, so the item that is checked is also the one allocated and listed.
+            var item = ActiveItem;
+
+            if (item != null && !IsPosting(item))
             {
                 // A zero quantity is refused and nothing is posted.
-                if (ActiveItem.Quantity == 0) { RaiseShowMessage(MessageType.ZeroQuantity); return; }
+                if (item.Quantity == 0) { RaiseShowMessage(MessageType.ZeroQuantity); return; }
 
                 // Only quantities above one get a fresh availability check; a quantity of 1 goes
                 // straight to allocation.
-                if (ActiveItem.Quantity > 1 && !TryCheckAvailability(runOnUi)) { return; }
-
-                PerformAllocation(runOnUi);
-            }
-        }
-
-        private bool TryCheckAvailability(Action<Action> runOnUi)
+                if (item.Quantity > 1 && !TryCheckAvailability(item, runOnUi)) { return; }
+
+                PerformAllocation(item, runOnUi);
+            }
+        }
+
+        private bool TryCheckAvailability(AllocationItem item, Action<Action> runOnUi)
         {
             var parameter = new CommonData.TransactionClasses.ParameterClasses.ItemNoAndQuantityParameters
             {
-                ItemNo = ActiveItem.ItemNumber,
-                Quantity = ActiveItem.Quantity,
+                ItemNo = item.ItemNumber,
+                Quantity = item.Quantity,
                 Depot = session.Depot,
                 Username = session.Userlicence.Username
             };
@@ -203,7 +228,8 @@
                 // callback. Returning false stops Save from allocating now.
                 Action onNegative = () =>
                 {
-                    PerformAllocation(runOnUi);
+                    // The answer counts for the item that was checked, not for a later one.
+                    PerformAllocation(item, runOnUi);
                 };
                 RaiseShowMessage(MessageType.OverrideRequested, onNegative);
                 return false;
@@ -213,28 +239,75 @@
             return true;
         }
 
-        private void PerformAllocation(Action<Action> runOnUi)
-        {
+        private bool IsPosting(AllocationItem item)
+        {
+            lock (postingItems)
+            {
+                return postingItems.Any(a => ReferenceEquals(a, item));
+            }
+        }
+
+        private bool TryBeginPosting(AllocationItem item)
+        {
+            lock (postingItems)
+            {
+                if (IsPosting(item)) { return false; }
+
+                postingItems.Add(item);
+                return true;
+            }
+        }
+
+        private void EndPosting(AllocationItem item)
+        {
+            lock (postingItems)
+            {
+                postingItems.RemoveAll(a => ReferenceEquals(a, item));
+            }
+        }
+
+        private bool TryPostAllocation(AllocationItem item)
+        {
+            // An item that was already listed, or replaced by another search, is not allocated.
+            if (!ReferenceEquals(ActiveItem, item)) { return false; }
+
             // For example, with 2 left to allocate and a quantity of 3, QuantityTooHigh is shown
             // and nothing is allocated.
-            if (ActiveItem.Quantity > QuantityLeftToAllocate)
+            if (item.Quantity > QuantityLeftToAllocate)
             {
                 RaiseShowMessage(MessageType.QuantityTooHigh);
-                return;
-            }
-
-            // If allocation fails, ActiveItem is kept so the user can retry.
-            if (!TryAllocateStock(ActiveItem.ItemNumber, ActiveItem.Quantity))
-            {
-                return;
-            }
+                return false;
+            }
+
+            return TryAllocateStock(item.ItemNumber, item.Quantity);
+        }
+
+        private void PerformAllocation(AllocationItem item, Action<Action> runOnUi)
+        {
+            // A repeated save or prompt answer for an item already being posted is ignored.
+            if (!TryBeginPosting(item)) { return; }
+
+            var posted = false;
+            try
+            {
+                posted = TryPostAllocation(item);
+            }
+            finally
+            {
+                // If allocation fails, ActiveItem is kept so the user can retry.
+                if (!posted) { EndPosting(item); }
+            }
+
+            if (!posted) { return; }
 
             // The list change, clearing ActiveItem and the notifications run together through
             // runOnUi.
             runOnUi(() =>
             {
-                AllocationItems.Add(ActiveItem);
-                ActiveItem = null;
+                AllocationItems.Add(item);
+                // An item picked while this one was being posted stays active.
+                if (ReferenceEquals(ActiveItem, item)) { ActiveItem = null; }
+                EndPosting(item);
 
                 RaisePropertyChanged(() => EnableQuantityControls);
                 RaisePropertyChanged(() => QuantityLeftToAllocate);
